When the DelToRecycleBin setting is off, deleting a single Startup-folder shortcut removes the .lnk file for good and leaves nothing to restore from. A deleted registry entry, by contrast, is always backed up first. Shortcuts that bypass the recycle bin should get the same safety: a copy, stamped with date and time, goes into the existing backup folder before the file is removed. If that copy cannot be made, the shortcut must stay in place and the deletion must report failure. Deletion to the recycle bin and deletion of registry entries stay as they are.

The single-entry Delete treats its two kinds of entry unequally. A registry value goes through DelRegistry, which exports it to a timestamped .reg file in BackupPath before anything is removed. A shortcut is handed straight to oFileFunctions.Delete together with the DelToRecycleBin setting. While that setting is true, which is the default, the recycle bin acts as the backup. Once it is false, the file is gone and the user has no way back to its target, arguments or icon.

The cause is simply that the setting is read inline as an argument of the delete call, so nothing in the method reacts to its value. I need that value in a local first. Then I can ask for a copy only when the recycle bin is not used, and pass the same value on to oFileFunctions.Delete.

Take a shortcut at C:\Startup\App.lnk with DelToRecycleBin false and D:\Backup\ as the backup folder. Today the call becomes oFileFunctions.Delete with that one path and false, and D:\Backup\ receives nothing. With the new code, a deletion at 09:05:07 on 7 March 2024 first writes D:\Backup\Autorun_20240307_090507_App.lnk and then makes the same delete call. With the setting true, the condition is satisfied before the copy is even considered, so the call goes out with true and no copy appears.

I copy the .lnk itself rather than writing its fields out in some form of my own. A shortcut is already a self-contained file, so restoring it means copying it back and dropping the prefix from its name. Exporting to a .reg file, as the registry side does, makes no sense for something that is not a registry value. Forcing the recycle bin regardless of the setting would be shorter still, but it would override a choice the user has made on purpose.

A failed copy has to block the deletion, because that is the rule the registry side already follows: no removal without a successful export. The result falls out naturally. DelRegistry runs first with an empty list and yields false, and the file branch only overwrites that when it actually calls oFileFunctions.Delete. If the copy fails, deleted stays false and the caller learns that the entry is still there. The existing comment says the file branch always overwrites the result, so it needs correcting.

A shortcut whose file has already vanished needs separate thought. File.Copy would throw for it, and treating that as a failed backup would change what the method does with such an entry today. There is nothing to save, so the helper answers true and the path reaches oFileFunctions.Delete exactly as it does now. The same holds for a null LinkFilePath, since File.Exists returns false for null instead of throwing.

Names could collide if two shortcuts with the same file name are deleted one after the other within the same second, for instance one from the common and one from the per-user Startup folder. I pass false for overwriting, so the second copy throws, the exception is logged, and the second shortcut stays. Repeating the deletion a second later succeeds. Silently replacing the first copy would destroy the very backup this is meant to provide, and a numbering loop seems too much for so rare a case.

The date format goes through CultureInfo.InvariantCulture, because a bare ToString follows the calendar of the user's culture and could give a different year on some systems. That is the reason for the System.Globalization import. The Autorun_ prefix with date and time keeps the copies recognisable and sortable within the folder. I also call Directory.CreateDirectory on BackupPath, which does nothing when the folder exists and spares a failed deletion when it does not.

For callers, the signature and the meaning of the return value stay the same. The form creates this class with its plugin's BackupPath and deletes an old entry through this overload, probably when the user edits one, so with the recycle bin off such an edit will also leave a copy behind. That seems right to me, because the old shortcut really is removed there, and registry entries going through the same overload are exported too. The file header, the summary of Delete and the German description of BackupPath all speak of backups for registry entries only, so they need to mention shortcuts as well.

A test should pin down four cases with a temporary backup folder. With the setting false, the copy exists, has the same bytes as the shortcut, and the original is gone. With the setting true, the backup folder stays empty. With a backup path that cannot be created, Delete returns false and the .lnk is still there. With a shortcut file that is already missing, no copy is written and the outcome is whatever oFileFunctions.Delete reports, as before.

@@ -7,12 +7,15 @@
  * back and choose registry or shortcut handling by searching the same Section text for localized
  * key words, so the Section format built while reading is what drives writing and deleting. Before
  * registry values are removed they are exported to a timestamped .reg file in the backup folder,
- * and deletion goes ahead only if that export succeeds. Helper objects are created lazily by
+ * and deletion goes ahead only if that export succeeds. A single shortcut that is deleted without
+ * the recycle bin is copied to the same folder first, under the same condition. Helper objects are
+ * created lazily by
  * property getters and released by assigning null to those properties.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Security;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -194,7 +197,7 @@
 
 		/// <summary>
 		/// Pfad zur Datei in der die gelöschten Registry-Einträge 
-		/// gesichert werden
+		/// und die ohne Papierkorb gelöschten Verknüpfungen gesichert werden
 		/// </summary>
 		private string BackupPath
 		{
@@ -406,7 +409,9 @@
 		/// Removes one entry. A registry entry is put into a one-item list and goes through
 		/// DelRegistry, which backs it up first. A shortcut entry is deleted as the file at
 		/// LinkFilePath, sent to the recycle bin unless the DelToRecycleBin setting in
-		/// mainXmlSection is false (default true).
+		/// mainXmlSection is false (default true). Without the recycle bin the shortcut is first
+		/// copied to the backup folder; if that copy fails, the shortcut is kept and the result is
+		/// false.
 		/// </summary>
 		internal bool Delete(AutostartSettings autoset, string mainXmlSection)
 		{
@@ -451,14 +456,19 @@
 					FilesToDelete[0] = autoset.LinkFilePath;
 				}
 				// DelRegistry runs in both cases; with an empty list it returns false without
-				// touching the registry, and the file branch below then overwrites that result.
+				// touching the registry. The file branch below overwrites that result unless the
+				// backup copy of the shortcut fails.
 				deleted = DelRegistry(oRegKeyCol);
 				// oRegKey is only set in the registry branch, so it marks which kind of entry this
 				// was.
 				if(oRegKey == null)
 				{
-					deleted = oFileFunctions.Delete(FilesToDelete,
-						(bool)Evrefen.Common.Settings.Settings.GetValue(mainXmlSection, "DelToRecycleBin", true));
+					bool toRecycleBin = (bool)Evrefen.Common.Settings.Settings.GetValue(mainXmlSection, "DelToRecycleBin", true);
+					// The recycle bin already keeps the file, so a copy is only made without it.
+					if(toRecycleBin || BackupShortcut(autoset.LinkFilePath))
+					{
+						deleted = oFileFunctions.Delete(FilesToDelete, toRecycleBin);
+					}
 				}
 			}
 			catch (Exception exp)
@@ -592,6 +602,37 @@
 				}
 			}
 			return deleted;
+		}
+
+		/// <summary>
+		/// Copies a shortcut that is about to be deleted for good into BackupPath. The copy is
+		/// named Autorun_ plus date and time plus the shortcut's file name, for example
+		/// Autorun_20240307_090507_App.lnk. A shortcut file that does not exist needs no copy.
+		/// </summary>
+		/// <returns>false wenn die Verknüpfung nicht gesichert wurde</returns>
+		private bool BackupShortcut(string LinkFilePath)
+		{
+			bool nResult = false;
+			string BackupFile = null;
+			try
+			{
+				if(File.Exists(LinkFilePath))
+				{
+					Directory.CreateDirectory(BackupPath);
+					// BackupPath always ends with a backslash.
+					BackupFile = BackupPath + "Autorun_"
+						+ DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+						+ "_" + Path.GetFileName(LinkFilePath);
+					// An earlier backup is never overwritten; a name clash throws and gives false.
+					File.Copy(LinkFilePath, BackupFile, false);
+				}
+				nResult = true;
+			}
+			catch(Exception exp)
+			{
+				_logger.Info("BackupShortcut", exp);
+			}
+			return nResult;
 		}
 
 		/// <returns>false wenn der Registry-Eintrag nicht gelöscht wurde</returns>
